Network-provider location updates always use one fixed minimum time and one fixed minimum distance, so a parked vehicle gets no regular fixes and a slower rate cannot be chosen. Let whoever creates the listener choose both values, keeping today's behaviour when nothing is specified.

The start routine passes the literals 1000 and 1.0f straight to RequestLocationUpdates, so every registration asks for fixes at most once per 1000 ms and only after at least 1 metre of movement. That suits a moving vehicle. A stationary tablet, though, can go without a new fix for as long as it stays put, and a deployment content with a coarser rate has no way to ask for one. Nothing about the network provider requires these two numbers; they are a policy choice buried in a call.

I want both values on the object itself, as init-only properties whose defaults are the present literals. Extra parameters on StartAsync are the other obvious route, but that method probably implements the interface, so the interface and its other implementations would have to follow. The program creates this class through its parameterless constructor inside a singleton registration; that expression keeps compiling, and an object initializer can be added there when other values are wanted. Init-only also avoids a trap: a setter used after registration would silently have no effect until the next start. With values fixed at construction, every registration made by this instance uses the same pair.

With the defaults, the call receives 1000 and 1.0f exactly as now. With a distance of 0 and the default interval, a tablet that has moved 0 metres no longer fails the distance condition, so only the 1000 ms minimum limits its fixes. With an interval of 5000, the request asks for updates no more often than every 5000 ms, where today it is always 1000. The types are long and float, matching what the platform call takes, so no conversion is involved.

I add no range check; negative values go to the platform as given, and how it treats them still has to be checked. The comment above the call quotes the fixed numbers, so it has to change too. A test should pin down the two defaults and confirm that values set at construction are the ones that reach the registration request.

@@ -54,6 +54,18 @@
         public bool IsRunning { get; private set; }
 
         /// <summary>
+        /// Minimum time between two fixes in milliseconds, used for every registration this
+        /// instance makes.
+        /// </summary>
+        public long MinUpdateInterval_ms { get; init; } = 1000;
+
+        /// <summary>
+        /// Minimum movement between two fixes in metres; 0 drops the distance condition, so a
+        /// parked vehicle keeps receiving fixes.
+        /// </summary>
+        public float MinUpdateDistance_m { get; init; } = 1.0f;
+
+        /// <summary>
         /// Completes once the main-thread start attempt has finished, whether or not registration
         /// succeeded; read IsRunning for the outcome.
         /// </summary>
@@ -252,9 +264,9 @@
                             PluginLogger.LogWarning(EventName, "Device network positioning provider is disabled");
                         }
 
-                        // Requests updates at most every 1000 ms and only after at least 1 metre
-                        // of movement.
-                        _locationManager.RequestLocationUpdates(LocationManager.NetworkProvider, 1000, 1.0f, this);
+                        // Both limits apply together: an update needs the minimum interval to have
+                        // passed and the minimum distance to have been covered.
+                        _locationManager.RequestLocationUpdates(LocationManager.NetworkProvider, MinUpdateInterval_ms, MinUpdateDistance_m, this);
                         IsRunning = true;
                     }
                     catch (Exception ex)
